The rows of an award do not always come back in a sensible order. When an award has numeric keys and the log also holds a key that is not a number, the ordering contradicts itself, so even 2 and 10 may end up the wrong way round. Rows that share a name, or whose keys are the same number written differently, have no fixed order between them.

Numeric keys should always run in number order, with keys that are not numbers after them, and no two rows should tie. Rows outside the award's list stay last; orderings that already work stay as they are.

The order of the rows comes from the comparison passed to list.Sort at the end of Compute. It puts outside rows last, then compares numerically if the award has NumericKeys and both keys parse as int. Otherwise it falls through to text: by key when the award has a Program, by name when there is a values set and the keys are not numeric, and by key again in the remaining case.

The trouble is the phrase "both keys parse". For a numeric award the rule depends on the pair being compared, not on the award, so two different orders are mixed in one sort. Take the keys 2, 10 and 1A, all on the same side of the outside split. 2 against 10 is numeric, so 2 comes first. 10 against 1A is text, and 0 sorts before A, so 10 comes first. 1A against 2 is text again, and 1A comes first. That gives 2 before 10, 10 before 1A and 1A before 2, which is a circle.

List.Sort requires a consistent comparison. Given a circle it may leave the rows in an order that depends on how they arrive, and it is allowed to throw when it notices the inconsistency. So a single odd key can disturb the proper numbers around it, not just land in a strange spot itself. A key like 1A probably comes from a mistyped or imported field in the log, which is exactly the kind of data the list has to survive.

There is a quieter gap in the same comparison: it can return 0 for two different rows. Keys 7 and 07 are separate entries in a dictionary that compares text, yet numerically they are equal. Two entries in a values set with the same name tie as well, because the name comparison never looks at the key. List.Sort is not stable, so tied rows have no promised order. AwardsForm calls Compute again with filtered records, so such a pair can swap places between two views of the same award.

I want one rule per award that answers the same way for any pair. For numeric awards, keys that parse come first in number order, and keys that do not parse come after them. Two keys that both fail to parse, or that parse to the same number, are then settled by key text. With 2, 10 and 1A every pair now agrees on 2, 10, 1A, whatever the arrival order. With 7 and 07 the numbers are equal and the text decides, so 07 comes before 7 every time.

The final step is always the key, and it only rules out ties if the comparer that orders the keys is also the one that keeps them apart in the rows dictionary. Today both places spell out OrdinalIgnoreCase separately, and nothing says that they belong together. I name it once as KeyOrder and use it in both. Its value is the same case-insensitive ordinal comparison, so no rows merge or split because of this.

I consider sorting every numeric award purely by text, which is consistent, but it puts 10 before 2 and gives up what NumericKeys is for. Treating an unparsable key as zero or as a very large number would also be consistent, but it hides the intent and can collide with a real key. Dropping such rows is worse, since their contacts would vanish from the result. Putting them after the numbers keeps them present and easy to find.

Whether to order by name depends only on the award, so I settle it once as byName beside the values it depends on: a non-empty values set, keys that are not numeric, and no Program. That is the same set of cases that reaches the name comparison today. The comparison itself becomes a local function next to the others in Compute, with the numeric step in a small static one. Parsing still uses the same int.TryParse call, so what counts as a number does not change; a digit string too large for int simply joins the text group.

For callers the signature and the contents of the result stay as they are; only the order of Rows can differ, and only where a numeric award holds a key that is not a number or where rows tied. The outside split is still tested first, so an outside key 3 still comes after an inside key 1A. Awards with a Program and awards without a values set still sort by key text, unless their keys are numeric.

A test should feed Compute a numeric award with keys 2, 10 and 1A in all six record orders and expect 2, 10, 1A each time. A second should use 7 and 07 and expect 07 first from either arrival order. A third should use a values set with two keys sharing one name and expect them in key order. I would also pin an outside numeric key landing after an inside one that is not a number, so that the numeric step never overtakes the split.

@@ -43,6 +43,12 @@
     }
     public static class AwardEngine
     {
+        // Tells row keys apart and orders them when nothing else decides. Both uses need the same
+        // comparer: keys that are different rows then never compare as equal.
+        private static readonly StringComparer KeyOrder = StringComparer.OrdinalIgnoreCase;
+        // Rows come back inside before outside, and within each part by number (NumericKeys; keys
+        // that are no number follow the numbers), by name (a values set without a Program) or by
+        // key. The key settles every tie, so the order never depends on the order of the log.
         // Qsos: the whole log, in logbook order (callsign resolution needs Records, which Compute
         // sets once here); counted: the log's current sources (the engine keeps AllowedSources).
         public static AwardResult Compute(AwardDefinition def, IEnumerable<QsoRecord> records,
@@ -52,7 +58,9 @@
             var use = counted.Where(s => def.AllowedSources.Contains(s.Id, StringComparer.OrdinalIgnoreCase))
                 .OrderBy(s => s.Rank).ToList();
             var values = def.Values(ctx);
-            var rows = new Dictionary<string, AwardRow>(StringComparer.OrdinalIgnoreCase);
+            // Decided once per award, never per pair of rows, so that all rows follow one rule.
+            bool byName = values.Count > 0 && !def.NumericKeys && def.Program == null;
+            var rows = new Dictionary<string, AwardRow>(KeyOrder);
             int nc = def.Columns.Count;
             AwardRow NewRow(string key, string name, bool outside) => new()
             {
@@ -87,6 +95,28 @@
                         else cell.OtherSource ??= ConfirmSources.All.FirstOrDefault(s => s.IsConfirmed(r));
                     }
             }
+            // Numbers in number order, then everything that is no number; 0 leaves the pair to the
+            // key text (neither is a number, or both are the same one, like 7 and 07).
+            static int CompareNumbers(string a, string b)
+            {
+                bool aParses = int.TryParse(a, out var na);
+                bool bParses = int.TryParse(b, out var nb);
+                if (aParses && bParses) return na.CompareTo(nb);
+                if (aParses != bParses) return aParses ? -1 : 1;
+                return 0;
+            }
+            // Has to be a consistent order over all rows: List.Sort gives no usable result (and may
+            // throw) when three rows compare in a circle.
+            int CompareRows(AwardRow a, AwardRow b)
+            {
+                if (a.Outside != b.Outside) return a.Outside ? 1 : -1;
+                int order = 0;
+                if (def.NumericKeys)
+                    order = CompareNumbers(a.Key, b.Key);
+                else if (byName)
+                    order = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                return order != 0 ? order : KeyOrder.Compare(a.Key, b.Key);
+            }
             // Must run before the record loop so RowFor finds these rows and leaves them inside.
             foreach (var (key, name) in values)
                 rows.TryAdd(key, NewRow(key, name, false));
@@ -104,16 +134,7 @@
                     else Confirm(key, r);
                 }
             var list = rows.Values.ToList();
-            list.Sort((a, b) =>
-            {
-                if (a.Outside != b.Outside) return a.Outside ? 1 : -1;
-                // Falls through to the text comparisons unless both keys parse.
-                if (def.NumericKeys && int.TryParse(a.Key, out var na) && int.TryParse(b.Key, out var nb)) return na.CompareTo(nb);
-                if (def.Program != null) return string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
-                return values.Count > 0 && !def.NumericKeys
-                    ? string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase)
-                    : string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
-            });
+            list.Sort(CompareRows);
             return new AwardResult { Definition = def, Counted = use, Rows = list, Unknown = unknown, Possible = values.Count, Context = ctx };
         }
     }
